Every permission is registered with an ordinal that says where it belongs on its page, but the calls that list permissions, whether all of them, those for an item class or those for an item, promise no order and give callers no way to ask for one. Nor can anyone ask for just the permissions of one display group. A page that shows permissions has to sort and group them itself. Callers should be able to ask for any of these lists in ordinal order, and to fetch one display group's permissions in that order. Existing calls must return what they return today.

The need is about presentation. GetPermissions takes the list that SecurityPermissionsCache.GetSecurityPermissions returns and copies it into a new collection, and nothing between the fetch and the copy looks at an ordinal. The order a caller receives is whatever order the cache happens to hold. It may look sensible on a given day, but nothing here guarantees it.

GetPermissionsForItemClass is in the same position. It asks the cache for the GUIDs applicable to a class and walks them as they come, and GetPermissionsForItem only resolves an item to its class and passes the class GUID on. None of the three signatures has room for an ordering wish, so a page that cares about position has to look up ordinals itself, one permission at a time, after the list has been built.

The same page has a second half to its problem. It usually shows permissions under headings, one per display group, and the listing methods cut the data by everything, by class or by item, never by group. I treat this as one need: give callers the permissions the way a page lays them out, grouped where they want that and in ordinal order.

For ordering I add a sortByOrdinal flag to the three existing listings rather than sorting always. Role filters elsewhere in the program already call GetPermissions, GetPermissionsForItemClass and GetPermissionsForItem with their current arguments, and they should not see their lists shuffled. So each current signature stays, and simply calls the new one with false. I prefer real overloads to an optional parameter, because already compiled assemblies that bind to the old signatures keep finding them.

The flag is a plain bool, not an enumeration of sort orders. There is one meaningful order to ask for, and a larger vocabulary would invite options nobody needs. A caller who wants alphabetical names can still sort the result, since the name travels with the permission object. The ordinal is the awkward one: the code here reads it from the cache entry, so this is the right layer to apply it.

How I sort matters as much as where. The list in GetPermissions comes straight from the cache and may well be the cache's own instance, so calling Sort on it could reorder shared state under other threads, and would also change what unsorted callers get afterwards. Enumerable.OrderBy followed by ToList builds a separate list and leaves the source untouched. That is why System.Linq joins the imports.

OrderBy has another property I want: it is stable. Ordinals are not necessarily unique, particularly across groups, and List.Sort gives no promise about equal keys. With a stable sort, permissions that share an ordinal keep the order the cache gave them, so a page does not flicker between equally valid arrangements while the cache order holds.

Take three cached permissions, in this order: Read with ordinal 10, Write with ordinal 5 and Run with ordinal 10. Today GetPermissions() yields Read, Write, Run. After the change that call still yields Read, Write, Run, while GetPermissions(true) yields Write, Read, Run: Write moves to the front because 5 is lowest, and Read stays ahead of Run because the tie leaves them alone.

The class listing holds GUIDs rather than entries, so there I order the GUIDs by GetPermissionOrdinal before the loop resolves them. OrderBy computes each key once, so the cost is one additional cache lookup per permission, and only when sorting is requested. I write the key as a lambda because GetPermissionOrdinal has more than one overload and a bare method group would lean on the compiler's inference.

A permission may vanish from the cache while this runs. The existing comment says that one removed between the lookups is skipped instead of failing the call, and sorting must not undo that. GetPermissionOrdinal answers 0 for a permission it cannot find, so such a GUID merely sorts as if its ordinal were 0 and is then dropped when it resolves to nothing. With GUIDs whose ordinals are 30 and 10 plus a third that has disappeared, the sorted call returns the one with 10, then the one with 30.

For groups I add GetPermissionsForDisplayGroup, which filters the cached entries on DisplayGroupGuid and orders what remains. It always sorts: it has no existing callers to protect, and a group in arbitrary order is precisely what a page does not want. If Read and Run from the example are in one group and Write is in another, asking for the first group gives Read, Run. An unknown group gives an empty collection, which suits a heading with nothing beneath it better than an exception would.

I considered building the group listing on GetPermissions(true) and filtering its result. That would construct a permission object for every entry only to throw most of them away, and a failure would be logged and wrapped twice, once under a message about all permissions. Reading the cache entries directly keeps the failure report specific to the group, with its GUID in the text, and follows the same pattern of building the message, reporting it and throwing BrireRenException with the cause attached.

One point still has to be checked: ItemPermissionAccessCollection has to keep items in the order they are added. It is probably an ordinary list-like collection, but if it were keyed by hash the sorting would be lost on the way out. The ordinals are also compared across the whole result of GetPermissions(true), so groups can interleave there. A caller who then splits that list by group without reordering still has each group in ordinal order, and the documentation comment says that the comparison spans groups.

Tests should pin the unsorted overloads first: with ordinals deliberately out of step with cache order, the old calls must return cache order, including after a sorted call has run, which shows that the cached list was not touched. Then come the sorted variants for all permissions, for a class and for an item, with a tie included to fix stability. For the group listing, a populated group, an unknown GUID and a check that no permission from another group slips in cover what matters.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using System.Data.SqlClient;
 using System.Data;
@@ -341,6 +342,20 @@
 		/// </summary>
 		public static ItemPermissionAccessCollection GetPermissions()
 		{
+			// The permissions are returned in the order in which the cache holds them.
+			return GetPermissions(false);
+		}
+
+		/// <summary>
+		/// Gets the collection of all security permissions, optionally sorted by ordinal.
+		/// </summary>
+		/// <param name="sortByOrdinal">
+		/// Flag indicating if the permissions should be sorted by their ordinal, lowest first.
+		/// Ordinals are compared across all display groups. When false, the order of the cache is kept.
+		/// </param>
+		/// <returns>The collection of all security permissions.</returns>
+		public static ItemPermissionAccessCollection GetPermissions(bool sortByOrdinal)
+		{
 			// The results.
 			ItemPermissionAccessCollection result = new ItemPermissionAccessCollection();
 			// This will hold the collection of avaialble permissions.
@@ -352,6 +367,13 @@
 			{
 				// Retrieve the collection of permissions.
                 securityPermissions = SecurityPermissionsCache.GetSecurityPermissions();
+
+                if (sortByOrdinal)
+                {
+                    // The sort builds a new list, so the list held by the cache is not reordered.
+                    // It is stable: permissions with the same ordinal keep their cache order.
+                    securityPermissions = securityPermissions.OrderBy(entry => entry.Ordinal).ToList();
+                }
                 
 				// The list from the cache is copied into a new collection, so callers can change
 				// the result without touching the cache.
@@ -387,6 +409,22 @@
 		/// <returns></returns>
 		public static ItemPermissionAccessCollection GetPermissionsForItemClass(Guid itemClassGuid)
 		{
+			// The permissions are returned in the order in which the cache holds them.
+			return GetPermissionsForItemClass(itemClassGuid, false);
+		}
+
+		/// <summary>
+		/// Gets the collection of permission info objects which are valid / applicable for the specified type,
+		/// optionally sorted by ordinal.
+		/// </summary>
+		/// <param name="itemClassGuid">The guid of the security entity type.</param>
+		/// <param name="sortByOrdinal">
+		/// Flag indicating if the permissions should be sorted by their ordinal, lowest first.
+		/// When false, the order of the cache is kept.
+		/// </param>
+		/// <returns>The collection of permissions applicable for the specified type.</returns>
+		public static ItemPermissionAccessCollection GetPermissionsForItemClass(Guid itemClassGuid, bool sortByOrdinal)
+		{
             // The results.
 			ItemPermissionAccessCollection result = new ItemPermissionAccessCollection();
 			// This will hold the collection of avaialble permissions.
@@ -398,6 +436,14 @@
 			{
                 // Retrieve the collection of permissions.
                 permissionsCollection = SecurityPermissionsCache.GetApplicablePermissionsForItemClass(itemClassGuid);
+
+                if (sortByOrdinal)
+                {
+                    // The sort builds a new list, so the collection held by the cache is not
+                    // reordered. A permission that is no longer in the cache sorts with ordinal 0
+                    // and is skipped below.
+                    permissionsCollection = permissionsCollection.OrderBy(permGuid => GetPermissionOrdinal(permGuid)).ToList();
+                }
 
 				// Each GUID is resolved through a separate cache lookup, so a permission removed
 				// between the two lookups is skipped instead of failing the whole call.
@@ -435,6 +481,23 @@
 		public static ItemPermissionAccessCollection GetPermissionsForItem(
 			Guid itemGuid)
 		{
+			// The permissions are returned in the order in which the cache holds them.
+			return GetPermissionsForItem(itemGuid, false);
+		}
+
+		/// <summary>
+		/// Retrieves the available permissions for specified item, optionally sorted by ordinal.
+		/// </summary>
+		/// <param name="itemGuid">The guid of the item.</param>
+		/// <param name="sortByOrdinal">
+		/// Flag indicating if the permissions should be sorted by their ordinal, lowest first.
+		/// When false, the order of the cache is kept.
+		/// </param>
+		/// <returns>The collection of permissions available for the specified item.</returns>
+		public static ItemPermissionAccessCollection GetPermissionsForItem(
+			Guid itemGuid,
+			bool sortByOrdinal)
+		{
 			// The results.
 			ItemPermissionAccessCollection result;
 
@@ -443,7 +506,7 @@
                 // The item is first resolved to its class, and permissions apply per class, so
                 // every item of the same class gets the same set.
                 ItemClassGuidRow itemClassGuidRow = ItemDataAccessLayer.Instance.spItemClassGuidGet(itemGuid);
-                result = GetPermissionsForItemClass(itemClassGuidRow.ClassGuid);
+                result = GetPermissionsForItemClass(itemClassGuidRow.ClassGuid, sortByOrdinal);
 			}
 			catch(Exception ex)
 			{
@@ -456,6 +519,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gets the permissions which belong to the specified display group, sorted by ordinal.
+		/// </summary>
+		/// <param name="displayGroupGuid">The guid of the display group.</param>
+		/// <returns>The permissions of the group, lowest ordinal first. Empty if the group has no permissions.</returns>
+		public static ItemPermissionAccessCollection GetPermissionsForDisplayGroup(Guid displayGroupGuid)
+		{
+			// The results.
+			ItemPermissionAccessCollection result = new ItemPermissionAccessCollection();
+
+			try
+			{
+				// Select the permissions of the group. Permissions with the same ordinal keep their
+				// cache order.
+				IEnumerable<PermissionInfoCacheEntry> groupPermissions = SecurityPermissionsCache.GetSecurityPermissions()
+					.Where(entry => entry.DisplayGroupGuid == displayGroupGuid)
+					.OrderBy(entry => entry.Ordinal);
+
+				foreach(PermissionInfoCacheEntry securityPermission in groupPermissions)
+				{
+					// Add the information to the collection.
+					result.Add(new ItemPermissionAccess(
+                            securityPermission.PermissionGuid, 
+                            securityPermission.Name, 
+                            securityPermission.Description, 
+                            securityPermission.ItemClassGuid, 
+                            securityPermission.DisplayGroupGuid));
+				}
+			}
+			catch(Exception ex)
+			{
+				string innerEx = ex.ToString();
+				string errMsg = string.Format("Unable to retrieve the security permissions of the display group '{0}'. Inner:{1}", displayGroupGuid, innerEx);
+				EventLog.ReportError(errMsg, "SecurityPermissionManager::GetPermissionsForDisplayGroup");
+				throw new BrireRenException(errMsg, ex);
+			}
+
+			// Return the result.
+			return result;
+		}
+
 		/// <summary>
 		/// Get a hashtable containing permission groups [Key / Value] = [Guid / NameRef].
 		/// </summary>
